A password that breaks several policy rules is reported one rule at a time: validation stops at the first failure, so someone choosing a password fixes the length, tries again, and only then learns that a digit is missing too. Callers need a way to get every policy rule a password breaks in one go, each with its label key and its error kind, in the order the rules are checked. Existing validation must keep throwing exactly what it throws today, and empty or over-long passwords must still be refused outright in both cases.

Today the only answer this validator gives is an exception. Each policy rule in `Validate` ends in its own `throw new PasswordPolicyNotSatisfiedException(...)`, so the first rule that fails hides all the later ones. Nothing is wrong with any single rule here; what is missing is the rest of the answer. A caller that wants to show a full list of what to fix has no way to get it short of repeating these checks elsewhere.

A concrete case shows the cost. Take "Tulip" under a policy in use with a minimum length of 8 and one required digit, and the other rules off. The present code throws `LBL-USER-INVALID-MINIMUM-PASSWORD-LENGTH` with `InvalidLength` and says nothing about digits. The user lengthens it to "Tulipano", and only now does the digit rule throw with `MissingNumbers`. Both facts were there to be known on the first attempt.

The cause is that finding a broken rule and reporting it are the same statement. I want to separate them: one private method works through the rules and hands back what it finds, and the public entry points decide what to do with the findings. `Validate` takes the first finding and throws it, while a new public method, `GetPolicyViolations`, returns them all.

The obvious shortcut is a second method that copies the rules and adds to a list instead of throwing. I reject that, because the quantifier patterns and the length conditions would then live in two places and could drift apart, and a user could be shown a list that disagrees with what validation accepts. With one set of rules behind both methods, an empty list and a `Validate` that does not throw mean the same thing.

I write the shared method as an iterator instead of having it fill a list. With `yield return` in the places where the throws stand, and `FirstOrDefault` in `Validate`, evaluation still stops at the first broken rule, just as it does now. That matters for more than saved work: a later rule is not evaluated at all once an earlier one has failed, so `Validate` cannot start failing differently because of a setting it would never have reached before.

Each finding has to carry two things, the label key and the `PasswordValidationError`. The enum value alone is not enough, since the minimum and the maximum length rule both use `InvalidLength` and only the label tells them apart. I could return unthrown `PasswordPolicyNotSatisfiedException` objects, which already hold both, but handing out exceptions as plain data reads badly. A small `PasswordPolicyViolation` class with two read-only properties states the intent better.

The fixed limits are a separate matter. An empty, whitespace-only or over-100-character password fails with `UserPasswordValidationException`, which has no `PasswordValidationError` to put in a list. These checks also guard the policy rules, which read `_password.Length` straight away and so need a password that is not null. I move them into a private `CheckFixedLimits` that both public methods call first, so the new method throws for such a password just as `Validate` does. A caller of the new method has to expect that exception.

When `UsePolicy` is off, the early return becomes `yield break`. `Validate` then finds no first violation and returns quietly, and the new method gives an empty list. An empty list therefore covers both a satisfied policy and no policy in use, and I say so in the comment on the method, as a caller could otherwise wonder whether the two are told apart.

The block for common passwords and consecutive characters needs a moment of thought, because it holds two checks. At present a password that matches the sequence pattern never reaches the lookup in `CommonPasswordList`. In the full listing it does, so one password can yield both `IdenticalAndSequentialCharacters` and `CommonPassword`. That is right for a complete answer, and `Validate` still reports the sequence first because the order of the two checks stays.

A second example covers the order. With "abc", a minimum length of 8, one uppercase letter and one digit required, and the consecutive check on, `Validate` throws the minimum length error before and after the change. The new method returns `InvalidLength`, `MissingUppercase`, `MissingNumbers` and `IdenticalAndSequentialCharacters`, in that order, followed by `CommonPassword` only if "abc" is in the common list, which I would have to check.

The callers are untouched. `AuthService` and `UserService` both build the validator from a password and its settings and call `Validate()`, and that signature, the label keys, the error values and the exception types all stay. Moving either of them to the full list is a separate decision, since it probably affects what their own clients receive. In this file the header comment has to change, because it describes throwing on the first rule as the only behaviour, and so does the remark about the 100-character cap, which now names the method that holds it.

Tests should pin down three things. For "Tulip" under the policy above, the list holds exactly the length and digit violations with their labels, while `Validate` throws only the first. An empty password and one of 101 characters raise `UserPasswordValidationException` from both methods, with the policy on or off. Finally, for a range of passwords, `Validate` throws a policy exception exactly when the list is non-empty, and its error equals that of the first entry; that last check guards the link between the two methods.

@@ -1,11 +1,13 @@
 /*
- * Checks one password against fixed limits and then against the configured PasswordPolicySettings,
- * and throws on the first rule the password breaks. Empty, whitespace-only or over-100-character
- * passwords fail with UserPasswordValidationException whether or not a policy is in use. The
- * policy rules run only when UsePolicy is set, and they fail with
- * PasswordPolicyNotSatisfiedException carrying a PasswordValidationError. Messages are label keys,
- * not display text.
+ * Checks one password against fixed limits and then against the configured PasswordPolicySettings.
+ * Empty, whitespace-only or over-100-character passwords fail with
+ * UserPasswordValidationException whether or not a policy is in use. The policy rules run only
+ * when UsePolicy is set. Validate throws PasswordPolicyNotSatisfiedException, carrying a
+ * PasswordValidationError, for the first policy rule the password breaks; GetPolicyViolations
+ * returns all the broken policy rules instead. Messages are label keys, not display text.
  */
+using System.Collections.Generic;
+using System.Linq;
 using System.Text.RegularExpressions;
 using OBROVIK.Utility.Common.Validation.Enums;
 using OBROVIK.Utility.DomainModel.SystemConfiguration;
@@ -26,6 +28,27 @@
 
         public void Validate()
         {
+            CheckFixedLimits();
+
+            var violation = FindPolicyViolations().FirstOrDefault();
+            if (violation != null)
+            {
+                throw new PasswordPolicyNotSatisfiedException(violation.LabelKey, violation.Error);
+            }
+        }
+
+        // Returns every policy rule the password breaks, in the order Validate checks them. The
+        // list is empty when the password satisfies the policy and also when no policy is in use.
+        // A password outside the fixed limits still throws UserPasswordValidationException.
+        public IReadOnlyList<PasswordPolicyViolation> GetPolicyViolations()
+        {
+            CheckFixedLimits();
+
+            return FindPolicyViolations().ToList();
+        }
+
+        private void CheckFixedLimits()
+        {
             if (string.IsNullOrWhiteSpace(_password))
             {
                 throw new UserPasswordValidationException("LBL-USER-EMPTY-PASSWORD");
@@ -35,22 +58,27 @@
             {
                 throw new UserPasswordValidationException("LBL-USER-100-CHARACTERS-PASSWORD");
             }
+        }
 
+        // Evaluated lazily: Validate takes only the first violation, so the rules after it do not
+        // run. Expects a password that has passed CheckFixedLimits.
+        private IEnumerable<PasswordPolicyViolation> FindPolicyViolations()
+        {
             if (!_passwordPolicySettings.UsePolicy)
             {
-                return;
+                yield break;
             }
 
             // Each length limit applies only when its own restriction flag is set. The
-            // 100-character cap above applies even if MaxLength is larger.
+            // 100-character cap in CheckFixedLimits applies even if MaxLength is larger.
             if (_passwordPolicySettings.MinLengthRestriction && _password.Length < _passwordPolicySettings.MinLength)
             {
-                throw new PasswordPolicyNotSatisfiedException("LBL-USER-INVALID-MINIMUM-PASSWORD-LENGTH", PasswordValidationError.InvalidLength);
+                yield return new PasswordPolicyViolation("LBL-USER-INVALID-MINIMUM-PASSWORD-LENGTH", PasswordValidationError.InvalidLength);
             }
 
             if (_passwordPolicySettings.MaxLengthRestriction && _password.Length > _passwordPolicySettings.MaxLength)
             {
-                throw new PasswordPolicyNotSatisfiedException("LBL-USER-INVALID-MAXIMUM-PASSWORD-LENGTH", PasswordValidationError.InvalidLength);
+                yield return new PasswordPolicyViolation("LBL-USER-INVALID-MAXIMUM-PASSWORD-LENGTH", PasswordValidationError.InvalidLength);
             }
 
             if (_passwordPolicySettings.UpperCaseRequired)
@@ -61,7 +89,7 @@
                 Regex regex = new Regex($"^(.*?[A-Z]){{{_passwordPolicySettings.MinUpperCaseNumber},}}.*$");
                 if (!regex.IsMatch(_password))
                 {
-                    throw new PasswordPolicyNotSatisfiedException("LBL-USER-PASSWORD-NOT-CONTAIN-REQUIRED-UPPER-CASE", PasswordValidationError.MissingUppercase);
+                    yield return new PasswordPolicyViolation("LBL-USER-PASSWORD-NOT-CONTAIN-REQUIRED-UPPER-CASE", PasswordValidationError.MissingUppercase);
                 }
             }
 
@@ -70,7 +98,7 @@
                 Regex regex = new Regex($"^(.*?[a-z]){{{_passwordPolicySettings.MinLowerCaseNumber},}}.*$");
                 if (!regex.IsMatch(_password))
                 {
-                    throw new PasswordPolicyNotSatisfiedException("LBL-USER-PASSWORD-NOT-CONTAIN-REQUIRED-LOWER-CASE", PasswordValidationError.MissingLowercase);
+                    yield return new PasswordPolicyViolation("LBL-USER-PASSWORD-NOT-CONTAIN-REQUIRED-LOWER-CASE", PasswordValidationError.MissingLowercase);
                 }
             }
 
@@ -79,7 +107,7 @@
                 Regex regex = new Regex($"^(.*?[0-9]){{{_passwordPolicySettings.MinDigitsNumber},}}.*$");
                 if (!regex.IsMatch(_password))
                 {
-                    throw new PasswordPolicyNotSatisfiedException("LBL-USER-PASSWORD-NOT-CONTAIN-REQUIRED-NUMBER-DIGITS", PasswordValidationError.MissingNumbers);
+                    yield return new PasswordPolicyViolation("LBL-USER-PASSWORD-NOT-CONTAIN-REQUIRED-NUMBER-DIGITS", PasswordValidationError.MissingNumbers);
                 }
             }
 
@@ -90,7 +118,7 @@
                 Regex regex = new Regex($"^(.*?[!\"#$%&'()*+,-.\\/:;<=>?@[\\]^_`{{|}}~\\s]){{{_passwordPolicySettings.MinSymbolsNumber},}}.*$");
                 if (!regex.IsMatch(_password))
                 {
-                    throw new PasswordPolicyNotSatisfiedException("LBL-USER-PASSWORD-NOT-CONTAIN-REQUIRED-NUMBER-SYMBOLS", PasswordValidationError.MissingSymbols);
+                    yield return new PasswordPolicyViolation("LBL-USER-PASSWORD-NOT-CONTAIN-REQUIRED-NUMBER-SYMBOLS", PasswordValidationError.MissingSymbols);
                 }
             }
 
@@ -103,14 +131,29 @@
 
                 if (regex.IsMatch(_password.ToLower()))
                 {
-                    throw new PasswordPolicyNotSatisfiedException("LBL_PASSWORD-FIELD_IDENTICAL_CHARACTERS_WARNING_TITLE", PasswordValidationError.IdenticalAndSequentialCharacters);
+                    yield return new PasswordPolicyViolation("LBL_PASSWORD-FIELD_IDENTICAL_CHARACTERS_WARNING_TITLE", PasswordValidationError.IdenticalAndSequentialCharacters);
                 }
 
                 if (CommonPasswordList._commonPasswordList.Contains(_password.ToLower()))
                 {
-                    throw new PasswordPolicyNotSatisfiedException("LBL_PASSWORD-FIELD_COMMON_PASSWORD_WARNING_TITLE", PasswordValidationError.CommonPassword);
+                    yield return new PasswordPolicyViolation("LBL_PASSWORD-FIELD_COMMON_PASSWORD_WARNING_TITLE", PasswordValidationError.CommonPassword);
                 }
             }
         }
     }
+
+    // One policy rule that a password breaks. The label key is needed next to the error because
+    // the minimum and maximum length rules share InvalidLength.
+    public class PasswordPolicyViolation
+    {
+        public PasswordPolicyViolation(string labelKey, PasswordValidationError error)
+        {
+            LabelKey = labelKey;
+            Error = error;
+        }
+
+        public string LabelKey { get; }
+
+        public PasswordValidationError Error { get; }
+    }
 }
